The factory reset dialog tells its page about a finished reset by posting AfterResettingFC7A whenever it is reloaded, but it posts straight away, whether or not the page has loaded. If the reload comes before the first navigation has completed, or while the page is navigating again, the message can reach a page that is not listening and is silently lost, so the page never refreshes after a reset. The notification should be held until the page is ready and then delivered exactly once. A pending notification should not fire after the dialog has been closed from the tree view.

Today ReloadWebView does one thing. It calls DialogServicesManager.PostDataToWebView with the WebView, MessagePostEnums.AfterResettingFC7A and a null payload, at once and with no condition. Nothing in the form knows whether webViewFactoryReset has finished loading the "#/NetworkSearchFactoryReset" route. The form does not track any navigation state. So when the post happens depends entirely on when the caller happens to call ReloadWebView.

That timing is not under this form's control. The dialog manager builds the form in two ways. One is through CreateAsync, which awaits ExtensionsForm. The other is a plain `new FactoryResetDialog()`, which skips that setup. In either case a reload can be requested while the page is still loading, or before navigation has started at all. A message posted into a page that has not mounted its listener is gone, and nothing retries it. The same gap opens again whenever the page navigates later, for example on a reload of the route: between the start of navigation and its completion, posts go nowhere.

I want the form to remember whether its page is ready to receive messages, and to defer the notification when it is not. The WinForms WebView2 control already raises NavigationStarting and NavigationCompleted, so I subscribe to both in the constructor. NavigationStarting clears a readiness flag. NavigationCompleted sets it only when IsSuccess is true, and then flushes a pending reload if there is one. ReloadWebView checks the flag. When the page is not ready, it records that a reload is pending and returns. Otherwise it posts as before. The actual post moves into a small private helper, which also clears the pending flag, so the immediate path and the deferred path send exactly the same message through PostDataToWebView. The event argument types live in Microsoft.Web.WebView2.Core, so that using has to be added.

Another option the code suggests is to await navigation inside CreateAsync, next to ExtensionsForm. That only covers the first load, and only for instances made through CreateAsync. It does nothing for the plain constructor path or for later navigations. Retrying the post on a timer is a second option, but it could deliver the message twice and guesses at timing. Tracking navigation events handles every path with two booleans and no waiting.

A pending reload is a flag, not a counter. Two calls to ReloadWebView before the page loads therefore produce a single AfterResettingFC7A once it loads. That is the right behaviour, because the page only needs to know that a reset happened, and the payload is always null. A failed navigation leaves the flag set and the page marked not ready, so the message waits for the next successful navigation instead of being thrown at an error page. When the page is already loaded, behaviour is unchanged: the post happens synchronously inside ReloadWebView, as it does now.

Closing needs one more adjustment. In FormClosing, when WhetherisFromCloseButton is true, the form clears its Owner and calls CloseChildDialog. If a reload is still pending at that point, it could fire later while the dialog is closed. So that branch also drops the pending flag. A reopened dialog probably asks for its own reload through ReloadWebView anyway. The header comment claims the message goes out on each reload, which is no longer literally true, so I reword it to describe the deferral and the dropped pending reload on close.

Two examples show the difference. First, the dialog is created with `new FactoryResetDialog()` and ReloadWebView is called immediately. Today PostDataToWebView runs against a page that has not loaded, and the AfterResettingFC7A message is lost. With the new lines, isPageReady is false, so isReloadPending becomes true and nothing is posted yet. When NavigationCompleted arrives with IsSuccess true, isPageReady becomes true and the message is posted once. Second, ReloadWebView is called after the page has loaded and no navigation is running. Both today and afterwards, the message is posted immediately.

A test should pin down four cases. A reload before navigation completes must post exactly once after a successful completion, and never after a failed one. Two reloads before load must post once. A reload after load must post synchronously. A tree-view close while a reload is pending must prevent any later post, even if navigation then completes.

@@ -1,11 +1,14 @@
 /*
  * Hosts the factory reset page in a WebView2 and keeps the form reusable by cancelling every
  * close. Unlike most dialogs, it posts through DialogServicesManager.PostDataToWebView, sending
- * AfterResettingFC7A with no payload on each reload. A close from the tree view close button
- * detaches the owner and closes the current child dialog.
+ * AfterResettingFC7A with no payload on each reload; a reload requested before the page has
+ * finished navigating is held back and sent once navigation completes successfully. A close from
+ * the tree view close button detaches the owner, drops any held-back reload and closes the
+ * current child dialog.
  */
 using Common;
 using Common.WebMessage;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 
 namespace FC7AWindow
@@ -14,6 +17,18 @@
     {
 
         private string htmlPath = string.Empty;
+
+        /// <summary>
+        /// True once the page has finished a successful navigation and can receive posted messages.
+        /// Cleared again whenever a new navigation starts.
+        /// </summary>
+        private bool isPageReady = false;
+
+        /// <summary>
+        /// Set when ReloadWebView is called before the page is ready; the AfterResettingFC7A
+        /// message is then posted once, as soon as navigation completes successfully.
+        /// </summary>
+        private bool isReloadPending = false;
         /// <summary>
         /// This public field starts empty and is returned by reference through RequiredDialogs, so
         /// a change made through either one is seen by both.
@@ -25,6 +40,8 @@
             InitializeComponent();
             this.ControlBox = false;
             htmlPath = @"#/NetworkSearchFactoryReset";
+            this.webViewFactoryReset.NavigationStarting += WebViewFactoryReset_NavigationStarting;
+            this.webViewFactoryReset.NavigationCompleted += WebViewFactoryReset_NavigationCompleted;
         }
 
         string IBaseForm.HTMLPath { get => this.htmlPath; set => this.htmlPath = value; }
@@ -44,7 +61,39 @@
 
         public void ReloadWebView()
         {
+            // A message posted before the page has loaded is lost, so hold it until navigation completes.
+            if (!isPageReady)
+            {
+                isReloadPending = true;
+                return;
+            }
+
+            PostAfterResetting();
+        }
+
+        private void PostAfterResetting()
+        {
+            isReloadPending = false;
             TorteRex.Common.Globals.DialogServicesManager.Instance.PostDataToWebView.Invoke(this.WebView, MessagePostEnums.AfterResettingFC7A, null);
+        }
+
+        private void WebViewFactoryReset_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            isPageReady = false;
+        }
+
+        private void WebViewFactoryReset_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (!e.IsSuccess)
+            {
+                return;
+            }
+
+            isPageReady = true;
+            if (isReloadPending)
+            {
+                PostAfterResetting();
+            }
         }
 
         public static async Task<FactoryResetDialog> CreateAsync()
@@ -66,6 +115,8 @@
                 // The owner link is cleared before CloseChildDialog runs, so WinForms no longer
                 // minimizes or closes this form together with its former owner.
                 this.Owner = null;
+                // Drop a reload still waiting for the page, so it does not fire after the dialog has been closed.
+                isReloadPending = false;
                 TorteRex.Common.Globals.DialogServicesManager.Instance.CloseChildDialog(TorteRex.Common.Globals.DialogServicesManager.Instance.DialogForm);
             }
         }
